A movement line can be asked whether it is cancelled, but the answer only covers codes C and D. A cancelled add-on (O), combo (Q) or kit (X) reports as not cancelled, and nothing on the line says otherwise, so calling code has to compare letters itself. There is also no way to ask whether a line is a kit. We want a line to say whether it is cancelled whatever its kind, to tell a cancelled add-on, combo or kit apart, and to recognise an active kit. Existing checks must keep giving today's answers.

The state of a line lives entirely in the letter held by Tipo, and the predicates on the class compare that letter with the description of a TIPO value. isCancelado accepts CANCELADO and INDUSTRIA_CANCELADO and nothing else, and its own comment admits that the add-on, combo and kit cancelled codes are left out. isCombinado and isAdicional each match exactly one value, the active one. So a line that is a cancelled combo falls through all three questions, and a kit has no question of its own at all.

With Tipo equal to "Q", the present isCancelado returns false because Q is neither C nor D, and isCombinado returns false because it wants the COMBINADO letter. A screen deciding whether to strike a line out would treat it as live, unless its author remembered to compare the letter by hand. Under the new lines isCombinadoCancelado returns true for the same object, and isCanceladoQualquerTipo returns true as well, while isCancelado and isCombinado still return false.

The tempting fix is to widen isCancelado itself. I don't want that. The back office refuses an operation on an item when isCancelado is true, and probably other code also depends on the narrow meaning, so adding three letters there would change who gets refused without anyone having asked for it. The comment states the limit explicitly, which makes it a contract rather than an accident. A separate, clearly named question leaves that contract alone and lets each caller choose the broad or the narrow reading.

I also prefer one small predicate per kind over a single method with a long condition. A caller that draws add-ons and combos differently needs to know which kind was cancelled, not only that something was. isCanceladoQualquerTipo then becomes the combination of isCancelado, isAdicionalCancelado, isCombinadoCancelado and isKitCancelado, so each letter is tested in a single place and the broad answer cannot drift away from the specific ones. If isCancelado ever changes, the broad check follows it.

For kits I add isKit beside isKitCancelado, because otherwise the cancelled form would have a predicate and the active form would not, the reverse of the gap I am closing. It matches only the KIT letter, just as isCombinado and isAdicional match only their active letter. With Tipo equal to "J", isKit is true and every cancelled check is false; with "X", isKit is false while isKitCancelado and isCanceladoQualquerTipo are true.

Moved lines stay outside this. The comment on Tipo already sets M and N apart from the cancelled codes, and a moved line is not a cancelled one, so the broad check returns false for both. Plain C and D lines give true from both isCancelado and isCanceladoQualquerTipo. The new predicates call Equals on Tipo exactly as the existing ones do, so an empty string yields false everywhere and a null Tipo fails in the same way it does today; I see no reason to give the new methods a different tolerance from their neighbours.

These are methods, in the same form as isCancelado, rather than properties, so no new value joins the data the object carries. Two comments need attention. The one on isCancelado should point to the broader question, since a reader who has just learned that some codes are not covered will want to know where they are. The one on Tipo names only C and D as cancelled letters, so it gains a sentence for O, Q and X, in Portuguese like the rest of that remark.

A test should walk the letters and pin the full answer for each. C and D are true for isCancelado and for the broad check; O, Q and X are true for the broad check and for exactly one specific predicate, with isCancelado still false; J is true only for isKit; M, N and the empty string are false throughout. The assertion that isCancelado stays false for O, Q and X matters most, because it guards the existing callers against someone later merging the two questions.

@@ -67,7 +67,10 @@
 
         public Guid Ide { get; set; }
 
-        /// <summary>Vale lembrar que quando estiver cancelido(C) ou (D) irá no campo Tipo. Já M, N... Juntar com a prop. PedidoImpresso.</summary>
+        /// <summary>
+        /// Vale lembrar que quando estiver cancelido(C) ou (D) irá no campo Tipo. Já M, N... Juntar com a prop. PedidoImpresso.
+        /// O cancelamento de adicional (O), combinado (Q) e kit (X) também vai no campo Tipo; ver isCanceladoQualquerTipo().
+        /// </summary>
         public string Tipo { get; set; }
 
         public MovimentoDroid Movimento_Origem { get; set; }
@@ -132,11 +135,20 @@
 
         /// <summary>
         /// Only C and D count as cancelled; the add-on, combo and kit cancelled codes are not
-        /// covered.
+        /// covered. Use isCanceladoQualquerTipo to include them.
         /// </summary>
         public bool isCancelado()
         {
             return Tipo.Equals(MovimentoProdutoDroid.TIPO.CANCELADO.toStringDescription()) || Tipo.Equals(MovimentoProdutoDroid.TIPO.INDUSTRIA_CANCELADO.toStringDescription());
+        }
+
+        /// <summary>
+        /// Cancelled whatever the kind of line: C and D, plus the add-on (O), combo (Q) and
+        /// kit (X) cancelled codes.
+        /// </summary>
+        public bool isCanceladoQualquerTipo()
+        {
+            return isCancelado() || isAdicionalCancelado() || isCombinadoCancelado() || isKitCancelado();
         }
 
         public bool isCombinado()
@@ -144,9 +156,38 @@
             return Tipo.Equals(MovimentoProdutoDroid.TIPO.COMBINADO.toStringDescription());
         }
 
+        /// <summary>
+        /// A combo part that was cancelled (Q); isCombinado is false for it.
+        /// </summary>
+        public bool isCombinadoCancelado()
+        {
+            return Tipo.Equals(MovimentoProdutoDroid.TIPO.COMBINADO_CANCELADO.toStringDescription());
+        }
+
         public bool isAdicional()
         {
             return Tipo.Equals(MovimentoProdutoDroid.TIPO.ADICIONAL.toStringDescription());
         }
+
+        /// <summary>
+        /// An add-on that was cancelled (O); isAdicional is false for it.
+        /// </summary>
+        public bool isAdicionalCancelado()
+        {
+            return Tipo.Equals(MovimentoProdutoDroid.TIPO.ADICIONAL_CANCELADO.toStringDescription());
+        }
+
+        public bool isKit()
+        {
+            return Tipo.Equals(MovimentoProdutoDroid.TIPO.KIT.toStringDescription());
+        }
+
+        /// <summary>
+        /// A kit line that was cancelled (X); isKit is false for it.
+        /// </summary>
+        public bool isKitCancelado()
+        {
+            return Tipo.Equals(MovimentoProdutoDroid.TIPO.KIT_CANCELADO.toStringDescription());
+        }
     }
 }
